The work progress indicator has a fixed row of item icons. Once a gather has produced more kinds of item than there are icons, the extra kinds are counted but never displayed, so the player cannot tell that they were collected.

Every kind should get its turn in the row when they do not all fit, with the row moving through them by itself at a pace that can be set in the inspector. A fresh gain should be seen straight away. When everything fits, the row should look as it does now, and clearing should start it from the beginning.

The icon row is a direct window on the start of the list. Refresh walks the icons and gives icon i the entry at index i, as long as i is below the list count. The comment above it admits the consequence: entries beyond the icon count are not shown. AddItem still merges or appends such an entry correctly, so the total exists, but nothing ever puts it on screen.

Take three icons and four ids added in order, a with 1, b with 2, c with 3 and d with 4. The list holds four entries, the loop runs for i from 0 to 2, and d sits at index 3 where no icon reaches. Another AddItem for d with 2 raises its stored count to 6 and redraws the same three icons with the same three numbers. To the player, that gain did not happen.

The indicator takes any number of kinds through AddItem, and the gathering behaviours for the broken car, the tree root and the water source simply pass on an item id and a count for what they produce. They have no reason to know how many icons are wired up. That makes overflow a matter for the indicator itself, and I want to solve it without asking callers for anything new.

Wiring up more icons only moves the limit, and instantiating icons on demand needs a prefab and a layout that can grow, neither of which I can assume. Showing the newest entries in place of the oldest would hide the early ones instead. Turning through the entries in pages uses the icons that are already there and gives every entry a place. I prefer whole pages to a window that slides by one, because within a page each item keeps its position and the numbers can be read.

So Refresh gets an offset. It starts from the current page times the icon count and compares that shifted index with the list count. On page 0 the offset is zero, which makes the index equal to i and gives the same icons and counts as today. With four entries and three icons, page 1 starts at index 3: the first icon shows d, while indices 4 and 5 fail the comparison and their icons count as spare.

Turning is done in Update. It works out the page of the last entry and returns at once when that is zero or less, so a row that fits never moves and its timer never runs. Otherwise it adds Time.deltaTime and, once pageSeconds is reached, goes to the next page, or back to page 0 from the last one. Scaled time seems right here, since the row then stands still if the game pauses through the time scale.

A timer alone is not enough, because a gain on a hidden page could go unseen until its turn comes. AddItem therefore needs to know which entry it touched, not merely whether it found one. I replace the boolean with an index that starts at -1, is set to i on a match, and becomes the old list count when a new entry is appended. The row then turns to that entry's page. In the example, adding d with 4 shows page 1 immediately, and a later AddItem for d with 2 shows 6 there. If several items are added in one frame, the page of the last one wins and the timer brings round the rest.

The timer needs some care. If every gain restarted it, a gather that keeps yielding an item from page 0 faster than the interval would pin the row to page 0. ShowPage therefore resets the timer only when the page really changes. A gain on the visible page redraws the count and lets the turn arrive on schedule. The next gain on page 0 does pull the row back, so during a fast gather the other page may appear only briefly, which I accept as the price of showing gains at once.

Two boundaries matter in the page arithmetic. An indicator with no icons wired up draws nothing today and does not fail, so dividing by the icon count must not introduce an exception; PageOf answers 0 in that case. For an empty list Update asks for the page of index -1, which gives 0 with several icons and -1 with a single one, and the check for zero or less covers both. ClearItem puts the page and the timer back to zero before redrawing, so the next gather starts at the front, and Clear gets this through ClearItem.

The interval is a serialized field with a default of 2 seconds. Existing scenes and prefabs that have no saved value for it should pick up that default. The range attribute keeps the inspector between half a second and ten seconds, so nobody sets zero by accident and gets a row that flips every frame. The public method signatures stay as they are, so the callers compile untouched.

A test should pin down that with three icons and three ids the row stays on the same icons however much time passes. With four ids it should check that the fourth is visible right after it is added, that the first three return after the interval, and that the fourth comes back after another. It should also cover a repeated gain on the visible page not delaying the turn, clearing while on page 1 followed by one add landing in the first icon, and an empty icon array accepting AddItem without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a work progress bar and a row of item icons totalling what a gather has produced so far.
- * AddItem merges counts by item id into a private list and redraws the icons. Clear empties the
- * list and resets the bar.
+ * AddItem merges counts by item id into a private list and redraws the icons. When there are more
+ * kinds of item than icons, the row shows them a page at a time and turns the page on a timer.
+ * Clear empties the list, goes back to the first page and resets the bar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,24 +21,47 @@
         [SerializeField] 
         private Image progressSpriteRenderer;
 
+        /// <summary>
+        /// Seconds that one page of icons stays before the next, when the entries need several.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float pageSeconds = 2f;
+
         private void Start()
         {
             Refresh();
             SetProgress(0);
         }
 
+        private void Update()
+        {
+            int lastPage = PageOf(_items.Count - 1);
+            if (lastPage <= 0)
+            {
+                return;
+            }
+
+            _pageTimer += Time.deltaTime;
+            if (_pageTimer >= pageSeconds)
+            {
+                ShowPage(_page < lastPage ? _page + 1 : 0);
+            }
+        }
+
         /// <summary>
-        /// Icons map to list entries in order. Spare icons are hidden, and entries beyond the icon
-        /// count are not shown.
+        /// Icons map to the entries of the current page in order. Spare icons are hidden.
         /// </summary>
         private void Refresh()
         {
+            int first = _page * icons.Length;
             for (int i = 0; i < icons.Length; i++)
             {
-                if (i < _items.Count)
+                int index = first + i;
+                if (index < _items.Count)
                 {
                     icons[i].gameObject.SetActive(true);
-                    icons[i].SetItemInfo(_items[i].itemId, _items[i].count);
+                    icons[i].SetItemInfo(_items[index].itemId, _items[index].count);
                 }
                 else
                 {
@@ -49,10 +73,11 @@
         /// <summary>
         /// Adding 1 and then 2 of the same id leaves one entry of 3. Writing the item back into the
         /// list keeps the change when ItemInfo is a value type, where the local is a copy.
+        /// The row turns to the page of the changed entry, so that the gain is seen at once.
         /// </summary>
         public void AddItem(string itemId, int count)
         {
-            bool equalFind = false;
+            int changedIndex = -1;
             for (int i = 0; i < _items.Count; i++)
             {
                 var item = _items[i];
@@ -60,23 +85,49 @@
                 {
                     item.count += count;
                     _items[i] = item;
-                    equalFind = true;
+                    changedIndex = i;
                     break;
                 }
             }
 
-            if (!equalFind)
+            if (changedIndex < 0)
             {
+                changedIndex = _items.Count;
                 _items.Add(new ItemInfo(){itemId = itemId, count = count});
+            }
+
+            ShowPage(PageOf(changedIndex));
+        }
+
+        public void ClearItem()
+        {
+            _items.Clear();
+            _page = 0;
+            _pageTimer = 0f;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the icons for the given page. The timer restarts only when the page changes, so
+        /// gains on the page already shown do not hold off the next turn.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page != _page)
+            {
+                _page = page;
+                _pageTimer = 0f;
             }
 
             Refresh();
         }
 
-        public void ClearItem()
+        /// <summary>
+        /// With three icons, entries 0 to 2 are on page 0 and entry 3 is on page 1.
+        /// </summary>
+        private int PageOf(int index)
         {
-            _items.Clear();
-            Refresh();
+            return icons.Length == 0 ? 0 : index / icons.Length;
         }
 
         /// <summary>
@@ -94,6 +145,8 @@
         }
 
         private List<ItemInfo> _items = new List<ItemInfo>();
+        private int _page;
+        private float _pageTimer;
 
         private void TestAddItem()
         {
